DefineServices has grown into one long, flat method. It mixes diagnostics, device services, plugin-backed services and app features without any visible grouping. The logger's set-up sits inline among one-line pairings, a remark about unique registration is stranded halfway down, and the settings implementation goes by the name "system", which needs a comment to say it is not the System namespace. Make the method easy to scan, so it is obvious where a new service belongs and what each registration supplies. The same services must be registered in the same order, built in the same way.

DefineServices does a simple job: it hands the base class one factory per interface. Most of the calls are a single line with a plain constructor in a lambda. What makes it hard to read is everything that departs from that shape, and the fact that nothing marks where one kind of service ends and the next begins. A maintainer adding a service has to read the whole run to find a sensible spot.

There are three specific irritants. The logger registration is a block lambda that builds an XLogger, calls Init and returns it, so a small recipe sits in the middle of a list of pairings. The settings registration reads `new system()`, where `system` is an alias for Plugin.Settings.XSettings, and two lines of comment exist mainly to undo the confusion that alias creates. The remark that each interface is registered once stands between the clipboard and timer registrations, although it is about the whole set.

The existing order already falls into contiguous groups, which makes a split cheap. IXDiagnostics and IXLogger come first. Then come the services around files, HTTP, device information, localization, launching and responsiveness. Google Analytics and settings follow, both resting on plugins, and the time zone, clipboard, timer, location, theme and emoji services close the list. I can give each run its own private method and let DefineServices call the four in sequence, so no registration has to move relative to another.

Keeping that order matters to me even though the factories are passed as lambdas. I don't want to rely on how the base class stores or invokes them, and whether it cares about order would have to be checked there. Today the sequence goes IXDiagnostics, IXLogger, IXFileHelper at the first boundary, and IXGoogleAnalytics, IXSettings, IXTimeZoneHelper at the later one. With the four steps called in order, both sequences come out identical.

The obvious alternative is a generic helper that takes an interface and an implementation type and constructs the latter through a `new()` constraint, which would shorten most lines. I decide against it. Constructing through a type parameter goes through the runtime's activator, so an exception from a constructor could arrive wrapped instead of directly, and every implementation would need a true public parameterless constructor rather than, say, one with optional parameters. Explicit lambdas carry neither risk, and they are not what makes this method hard to follow.

The logger recipe becomes a private static method returning IXLogger, and the registration becomes a one-line lambda calling it. Take a request for IXLogger. Under the present code the factory creates an XLogger, runs Init on it and returns that same object. Under the new code the lambda calls CreateLogger, which performs the same three actions in the same order. Initialization still happens only when the factory is invoked, not when the registration runs, because I pass a lambda and not the result of the call.

For settings I only rename the alias, to PluginSettings, and keep it pointing at Plugin.Settings.XSettings. A factory call for IXSettings gives a new instance of that class today and gives one afterwards. I prefer an alias to the bare type name because it fixes the target exactly, whatever the other imported namespaces contain. With a name that says where the class comes from, the explanatory comment has nothing left to explain. The analytics registration keeps its arguments and its comment, since that comment describes something the code does not say by itself.

Two other comments have to follow the new shape. The header says each AddSingleton call pairs an interface with a factory and that nothing is constructed inside "this method"; it should now speak of steps and of the Define methods, since CreateLogger does construct an object when a factory calls it. The remark about single registration belongs at the top of DefineServices, where all the steps are listed and it can be read as a rule for the whole set.

All the new methods are private and DefineServices keeps its signature, so nothing changes for code that uses this class. A test worth having would record the AddSingleton calls and pin the sequence of interface types, with each appearing once. A second could resolve IXLogger and confirm that it is an XLogger on which Init has run. The main slip to guard against is a step that is defined but never called, which would compile and silently drop a whole group; the sequence check catches exactly that.

@@ -1,8 +1,9 @@
 /*
  * Registers the Android implementation of each shared platform service with the common dependency
- * container. DefineServices overrides a hook from XDependencyServiceBase, and each AddSingleton
- * call pairs an interface with a factory lambda. Because factories are passed rather than
- * instances, no service object is constructed inside this method itself.
+ * container. DefineServices overrides a hook from XDependencyServiceBase and runs one step per
+ * group of services; within a step, each AddSingleton call pairs an interface with a factory
+ * lambda. Because factories are passed rather than instances, no service object is constructed
+ * inside the Define methods themselves.
  */
 using XCalendarApp.Common.DependencyServices;
 using XCalendarApp.Common.Diagnostics;
@@ -23,7 +24,7 @@
 using XCalendarApp.Common.Emojis;
 using XCalendarApp.Common.Logging;
 using Plugin.GoogleAnalytics;
-using system = Plugin.Settings.XSettings;
+using PluginSettings = Plugin.Settings.XSettings;
 using XCalendarApp.Common.Droid.Files;
 using XCalendarApp.Common.Droid.Net;
 using XCalendarApp.Common.Droid.Platform;
@@ -45,14 +46,22 @@
     {
         protected override void DefineServices()
         {
+            // Each interface is registered in exactly one step, so the base class sees a single
+            // factory per service type.
+            DefineDiagnosticsServices();
+            DefinePlatformServices();
+            DefinePluginServices();
+            DefineFeatureServices();
+        }
+
+        private void DefineDiagnosticsServices()
+        {
             AddSingleton<IXDiagnostics>(() => new XDiagnostics());
-            // Init runs inside the factory, so the logger is initialized before it is handed out,
-            // whenever the factory is invoked.
-            AddSingleton<IXLogger>(() => {
-                    var logger = new XLogger();
-                    logger.Init();
-                    return logger;
-            });
+            AddSingleton<IXLogger>(() => CreateLogger());
+        }
+
+        private void DefinePlatformServices()
+        {
             AddSingleton<IXFileHelper>(() => new XFileHelper());
             AddSingleton<IXHttpClientHandlerFactory>(() => new XHttpClientHandlerFactory());
             AddSingleton<IXDeviceInfo>(() => new XDeviceInfo());
@@ -60,20 +69,32 @@
             AddSingleton<IXLocalization>(() => new XLocalization());
             AddSingleton<IXAppLauncher>(() => new XAppLauncher());
             AddSingleton<IXApplicationResponsiveness>(() => new XApplicationResponsiveness());
+        }
+
+        private void DefinePluginServices()
+        {
             // Analytics is built around the plugin's shared GoogleAnalytics.Current instance, with
             // a tracking id and an app name passed as fixed strings.
             AddSingleton<IXGoogleAnalytics>(() => new XGoogleAnalytics(GoogleAnalytics.Current, "UA-00000000-0", "XDallaLin Android"));
-            // 'system' is a using alias for Plugin.Settings.XSettings, not the System namespace,
-            // and it supplies the IXSettings implementation.
-            AddSingleton<IXSettings>(() => new system());
+            AddSingleton<IXSettings>(() => new PluginSettings());
+        }
+
+        private void DefineFeatureServices()
+        {
             AddSingleton<IXTimeZoneHelper>(() => new XTimeZoneHelper());
             AddSingleton<IXClipboardHelper>(() => new XClipboardHelper());
-            // Each interface is registered once here, so the base class sees exactly one factory
-            // per service type.
             AddSingleton<IXTimers>(() => new XTimers());
             AddSingleton<IXLocation>(() => new XLocation());
             AddSingleton<IXApplicationThemes>(() => new XApplicationThemes());
             AddSingleton<IXEmojiSupport>(() => new XEmojiSupport());
         }
+
+        // Called from the IXLogger factory, so the logger is initialized before it is handed out.
+        private static IXLogger CreateLogger()
+        {
+            var logger = new XLogger();
+            logger.Init();
+            return logger;
+        }
     }
 }
